The house's display code repeats the same idiom over and over: read a flag, compare it with what a buff icon or sprite renderer currently shows, and write only when they differ. RefreshBuff spells this out as a nested if/else with the child lookup written four times. OpenIMG and CloseIMG are two near-identical fifteen-line methods that differ only in which way each renderer is switched. This is hard to read and easy to get out of step if one side is edited. Please collapse it into one clear form. OpenIMG, CloseIMG and the on-screen behaviour must stay exactly as they are today.

Two pieces of per-tick display sync run from FixedUpdate on every fixed tick, right after the payout check. RefreshBuff loops over the first eight buffs and keeps child i of buffList active exactly when CheckBuff(i) is true. PosReset sets the sorting order and then calls either OpenIMG or CloseIMG depending on houseIMG. All three of these methods share one idea: touch the Unity object only when its state differs from the wanted state. Each method writes that idea out by hand.

In RefreshBuff the loop body branches on CheckBuff(i). Each branch then has its own nested check on activeSelf, and buffList.transform.GetChild(i).gameObject appears four times. The two branches mirror each other: one tests !activeSelf and calls SetActive(true), the other tests activeSelf and calls SetActive(false). Both reduce to one rule: if activeSelf differs from the buff flag, set it to the flag.

OpenIMG and CloseIMG show the same thing at a larger scale. OpenIMG makes sure the child 0 SpriteRenderer is enabled and the renderers on child 5 and on child 5's first child are disabled. CloseIMG does the opposite for the same three renderers in the same order. Each renderer costs four lines of guard-and-assign, and every GetComponent path is written twice per method. The only real difference between the methods is one boolean: is the main sprite shown or the alternate pair.

The weakness is maintenance rather than behaviour. If someone adds a fourth renderer or changes the child 5 path, they must change both methods and keep the negations in step. The duplicated checks make it easy to flip one of them wrongly, and that mistake would show up only as a sprite that never hides.

I plan one private method that takes the "open" flag. It drives child 0 to that flag and both child 5 renderers to its inverse. It routes each renderer through a small static helper that assigns enabled only when the current value differs. OpenIMG and CloseIMG stay public with unchanged signatures. Other code may call them, so they become one-line calls into the new method with true and false. PosReset can then pass houseIMG straight through instead of branching between the two public methods. That removes the if/else in PosReset as well.

For RefreshBuff I keep the loop and its bound of eight. Inside it, I fetch the icon GameObject once, take the buff flag as a bool, and call SetActive only when activeSelf differs from it. The comment above the loop says SetActive is called only when the state changes, and that stays true. The comment in PosReset credits "the enabled checks in both methods" with skipping redundant writes. That wording would become wrong, so I reword it to say that renderers already in the wanted state are left alone.

Another option is to drop the guards and assign enabled and call SetActive unconditionally. Unity usually handles redundant assignments cheaply. But SetActive on an already-active object is not always free, and the existing comments treat the skip-if-unchanged rule as deliberate. A pure refactor should not quietly change how often the engine is touched. I also considered caching the three SpriteRenderers in Awake next to myAni. That would be a separate change that assumes the children never get swapped, so I leave the lookups as they are.

The order of effects stays the same. The new method handles child 0 first, then child 5, then child 5's child, as both old methods did. The static helper only reads and conditionally writes enabled, so it has no side effects beyond what the old inline code had. Naming its parameter plainly avoids shadowing the MonoBehaviour's own enabled property and keeps the intent readable.

Two examples. Suppose houseIMG is true and the renderers start as child 0 disabled, child 5 enabled, child 5/0 enabled. Today PosReset calls OpenIMG, which enables child 0 and disables the other two: three writes. Under the new code SetHouseIMG(true) wants child 0 on and both child 5 renderers off. The helper sees all three mismatches and makes the same three writes in the same order. On the next tick every renderer already matches, so neither version writes anything.

For the buffs, suppose CheckBuff(3) turns true while child 3 of buffList is inactive. The old code enters the true branch, sees !activeSelf and calls SetActive(true). The new code reads shouldShow as true and activeSelf as false, so it also calls SetActive(true) once. On later ticks they match and nothing is called. When the buff ends, both versions call SetActive(false) exactly once. A missing child is an edge case: if buffList had fewer than eight children, GetChild would throw in both versions at the same index, so the existing requirement stays as it is. The same goes for a missing child 5 or a missing SpriteRenderer: the exception comes from the same GetChild or GetComponent call as before.

Nothing outside display sync is affected. BeHit, BeHitWait, SettlementBuff, BookRec and the tick counting keep their lines. The callers that use BeHit and ResetFirst compile and behave as before, and so does the existing test that calls BeHit(5). OpenIMG and CloseIMG keep their names and public visibility, so any external caller still gets the same renderer states.

A test worth adding flips houseIMG across ticks. It should check that child 0's renderer is enabled exactly when houseIMG is true, and that both child 5 renderers are enabled exactly when it is false. It should also call OpenIMG and CloseIMG directly and check the same states. A second test should activate a subset of buffs zero to seven and check that each buffList child's activeSelf matches CheckBuff after a FixedUpdate. It should then clear them and check that all eight icons go inactive.

@@ -405,19 +405,11 @@
 			// least eight children; SetActive is called only when the state changes.
 			for (int i = 0; i < 8; i++)
 			{
-				if (ManagerBase<CurrentDataHub>.Instance.CheckBuff(i))
+				GameObject icon = buffList.transform.GetChild(i).gameObject;
+				bool shouldShow = ManagerBase<CurrentDataHub>.Instance.CheckBuff(i);
+				if (icon.activeSelf != shouldShow)
 				{
-					if (!buffList.transform.GetChild(i).gameObject.activeSelf)
-					{
-						buffList.transform.GetChild(i).gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					if (buffList.transform.GetChild(i).gameObject.activeSelf)
-					{
-						buffList.transform.GetChild(i).gameObject.SetActive(false);
-					}
+					icon.SetActive(shouldShow);
 				}
 			}
 		}
@@ -429,51 +421,37 @@
 			transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder =
 				(int)((transform.position.y) * -100 + transform.position.x);
 			
-			// houseIMG chooses between the child 0 sprite and the child 5 pair; the enabled checks
-			// in both methods skip writes that change nothing.
-			if (ManagerBase<CurrentDataHub>.Instance.houseIMG)
-            		{
-            			OpenIMG();
-            		}
-            		else
-            		{
-            			CloseIMG();
-            		}
+			// houseIMG chooses between the child 0 sprite and the child 5 pair; renderers whose
+			// enabled state already matches are left untouched.
+			SetHouseIMG(ManagerBase<CurrentDataHub>.Instance.houseIMG);
 		}
 
 	public void OpenIMG()
 	{
-		if (!transform.GetChild(0).GetComponent<SpriteRenderer>().enabled)
-		{
-			transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-		}
-
-		if (transform.GetChild(5).GetComponent<SpriteRenderer>().enabled)
-		{
-			transform.GetChild(5).GetComponent<SpriteRenderer>().enabled = false;
-		}
-
-		if (transform.GetChild(5).GetChild(0).GetComponent<SpriteRenderer>().enabled)
-		{
-			transform.GetChild(5).GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-		}
+		SetHouseIMG(true);
 	}
 
 	public void CloseIMG()
 	{
-		if (transform.GetChild(0).GetComponent<SpriteRenderer>().enabled)
-		{
-			transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-		}
-
-		if (!transform.GetChild(5).GetComponent<SpriteRenderer>().enabled)
-		{
-			transform.GetChild(5).GetComponent<SpriteRenderer>().enabled = true;
-		}
-
-		if (!transform.GetChild(5).GetChild(0).GetComponent<SpriteRenderer>().enabled)
-		{
-			transform.GetChild(5).GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+		SetHouseIMG(false);
+	}
+
+	/// <summary>
+	/// Shows the child 0 sprite when open is true and the child 5 pair otherwise, writing each
+	/// renderer only when its enabled state differs from the wanted one.
+	/// </summary>
+	private void SetHouseIMG(bool open)
+	{
+		SetRendererEnabled(transform.GetChild(0).GetComponent<SpriteRenderer>(), open);
+		SetRendererEnabled(transform.GetChild(5).GetComponent<SpriteRenderer>(), !open);
+		SetRendererEnabled(transform.GetChild(5).GetChild(0).GetComponent<SpriteRenderer>(), !open);
+	}
+
+	private static void SetRendererEnabled(SpriteRenderer renderer, bool shouldEnable)
+	{
+		if (renderer.enabled != shouldEnable)
+		{
+			renderer.enabled = shouldEnable;
 		}
 	}
 }
